When a query depends on the output of several other processes, all of those processes are computed at the same time, however many there are. A query with many dependencies can therefore put its whole load on the node at once, and whoever creates the task has no say in it.

Let the creator optionally cap how many depended processes one such task computes at a time. The cap must survive when the task is rebuilt with updated children, and a cap below one must be refused. Without a cap, everything behaves as today. With one, result order and the treatment of null or failed filters stay the same.

The need comes from CalculateFilters. It hands Task.WhenAll a Select over the filter parameters, and WhenAll enumerates that sequence straight away, so CalculateFilter is called for every entry before any result is awaited. The number of process computations in flight is therefore simply the number of depended processes. Nothing in the constructor, in Create or in CalculateFilters lets anyone hold that number down, and the amount of work a single query starts grows with its dependencies.

I want the cap to be an optional argument of Create, because that is where the task is configured. NodeCalculation calls NodeProcessFilterTask.Create(this, parameters), and with a third parameter that defaults to null this call still compiles and means what it means now. I prefer int? to a magic number such as zero: null reads plainly as no cap, and any real value has to be a usable one. Carrying the setting inside ObjectQueryParameters would be an alternative, but that type is defined elsewhere and probably describes the query rather than how a node schedules it, so I leave it alone.

The value has to live on the instance, next to Results and ProcessFilters, since the calculation happens later than the creation. That makes the constructor take it as well. I make it a required constructor parameter, not an optional one: the constructor is private, and a required parameter means the compiler points out any construction site that forgets it.

That matters for UpdateChildren. When a child has been updated, it does not return this but constructs a new NodeProcessFilterTask from Calculation, Parameters, results and filters. If the cap were left out there, a task created with a cap of 2 would quietly go back to computing everything together after its first child update. Passing MaxConcurrentFilters along keeps the rebuilt task equivalent to the one it replaces.

For the limiting itself I use a SemaphoreSlim with as many slots as the cap. Each filter waits for a slot, runs CalculateFilter, and releases the slot in a finally block. The other obvious way is to cut the filters into batches and await one batch after another, but then one slow filter holds up a whole batch while slots sit idle. With the semaphore, a waiting filter can start as soon as any running one ends. Task.WhenAll still collects the results, so the array keeps the input order whichever filter finishes first.

Take five depended processes. Under the present lines all five CalculateFilter calls are started together and an array of five comes back. With a cap of 2, all five wrapper tasks are created, but only two get past WaitAsync; the other three wait and move up as slots are released, and the array of five has the same order as before. With a cap of 8 and three processes, nobody waits and all three run together. With no cap, the original WhenAll line is reached and does exactly what it does today.

Failure and cancellation need some care. The wait sits before the try, so a filter that is cancelled while waiting never releases a slot it does not hold. A filter that throws does release its slot, so the ones behind it are not stranded. WhenAll completes only once every task has ended, even when one has faulted, and so disposing the semaphore after the await is safe. I do not skip the waiting filters after a null or a failure. It is tempting, because the class already returns null if any filter is null, but a later filter that throws would then go unnoticed where today it faults the calculation. The cap should change only the timing.

A cap of 0 or a negative one would fail inside the SemaphoreSlim constructor, long after the mistake was made. Create therefore throws ArgumentOutOfRangeException for anything below 1 as its first step. Comparing a null int? with 1 yields false, so the default passes the check without a separate test.

The semaphore belongs to one CalculateFilters call, so the cap holds per task and not for the node as a whole. A depended process may itself depend on others, which I still have to check; if it does, a shared semaphore could deadlock, with outer filters holding slots their inner ones need. A semaphore per call avoids that. The summary at the top of the file says that all filters are computed concurrently, which is no longer the full story, so it has to mention the cap.

A test should hold the filter computations open and check that no more than the cap are running, that all of them are computed in the end, and that the values come back in input order. It should also cover a rebuilt task keeping its cap, a throwing filter not blocking the ones that wait, cancellation during the wait, and Create refusing 0. A case without a cap should confirm that every filter still starts at once.

@@ -3,7 +3,8 @@
  * computed first and its output is fed into the main query as process filter values. Create looks
  * up the depended process reader parameters, builds one process task per entry plus a results task
  * whose filter values hold only the keys, and keeps them as children. CalculateAsync looks the
- * reader parameters up again, computes all filters concurrently, returns null if any filter is
+ * reader parameters up again, computes all filters concurrently (only so many at a time when
+ * Create was given a limit), returns null if any filter is
  * null, and otherwise builds and runs a new results task with the computed values.
  */
 using System;
@@ -23,7 +24,7 @@
         /// Process filter tasks come before the results task in the child list passed to the base.
         /// </summary>
         private NodeProcessFilterTask(NodeCalculation calculation, ObjectQueryParameters parameters, INodeTask results,
-            IReadOnlyList<INodeTask> processFilters)
+            IReadOnlyList<INodeTask> processFilters, int? maxConcurrentFilters)
             : base(calculation, parameters, Concat(processFilters, Single(results)))
         {
             if (results == null)
@@ -38,13 +39,28 @@
 
             Results = results;
             ProcessFilters = processFilters;
+            MaxConcurrentFilters = maxConcurrentFilters;
         }
 
         private INodeTask Results { get; }
         private IReadOnlyList<INodeTask> ProcessFilters { get; }
 
-        public static NodeProcessFilterTask Create(NodeCalculation calculation, ObjectQueryParameters parameters)
-        {
+        /// <summary>
+        /// How many process filters are computed at a time; null computes all of them together.
+        /// </summary>
+        private int? MaxConcurrentFilters { get; }
+
+        /// <summary>
+        /// The optional maxConcurrentFilters must be at least 1 and applies to this task only.
+        /// </summary>
+        public static NodeProcessFilterTask Create(NodeCalculation calculation, ObjectQueryParameters parameters,
+            int? maxConcurrentFilters = null)
+        {
+            if (maxConcurrentFilters < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxConcurrentFilters");
+            }
+
             if (calculation == null)
             {
                 throw new ArgumentNullException("calculation");
@@ -79,7 +95,7 @@
                 return null;
             }
 
-            return new NodeProcessFilterTask(calculation, parameters, task, filterTaks);
+            return new NodeProcessFilterTask(calculation, parameters, task, filterTaks, maxConcurrentFilters);
         }
 
         protected override INodeTask UpdateChildren(Func<INodeTask, bool> predicate, Func<INodeTask, INodeTask> update)
@@ -93,7 +109,7 @@
                 return this;
             }
 
-            return new NodeProcessFilterTask(Calculation, Parameters, results, filters);
+            return new NodeProcessFilterTask(Calculation, Parameters, results, filters, MaxConcurrentFilters);
         }
 
         protected override async Task<ResultTable> CalculateAsync(CancellationToken cancellationToken = default(CancellationToken))
@@ -123,9 +139,43 @@
                 throw new ArgumentNullException("filterParameters");
             }
 
+            if (MaxConcurrentFilters.HasValue)
+            {
+                return CalculateLimitedFilters(filterParameters, MaxConcurrentFilters.Value, cancellationToken);
+            }
+
             // WhenAll runs all filters together and keeps results in input order; a failure in any
             // filter faults the returned task.
             return Task.WhenAll(filterParameters.Select(parameters => CalculateFilter(parameters, cancellationToken)));
+        }
+
+        private async Task<ProcessFilterValues[]> CalculateLimitedFilters(
+            IEnumerable<KeyValuePair<ProcessFilterKey, ProcessReaderParameters>> filterParameters,
+            int maxConcurrentFilters, CancellationToken cancellationToken)
+        {
+            // WhenAll completes only after every filter has ended, even if one fails, so the
+            // semaphore is not disposed while a filter still needs it.
+            using (var semaphore = new SemaphoreSlim(maxConcurrentFilters, maxConcurrentFilters))
+            {
+                return await Task.WhenAll(filterParameters.Select(
+                    parameters => CalculateFilterInSlot(parameters, semaphore, cancellationToken))).ConfigureAwait(false);
+            }
+        }
+
+        private async Task<ProcessFilterValues> CalculateFilterInSlot(
+            KeyValuePair<ProcessFilterKey, ProcessReaderParameters> parameters, SemaphoreSlim semaphore,
+            CancellationToken cancellationToken)
+        {
+            // A filter cancelled while waiting holds no slot, so the wait stays outside the try.
+            await semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return await CalculateFilter(parameters, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                semaphore.Release();
+            }
         }
 
         private async Task<ProcessFilterValues> CalculateFilter(
